Cancellation callbacks currently run with whatever ambient execution state the cancelling thread has, not the state in place when the callback was registered. When cancellation fires from another thread or a timer, values such as AsyncLocal data, the logical call context and impersonation are missing or wrong inside the callback. Registrations should capture the ambient execution context when they are created and restore it while their callback runs. If flow is suppressed at registration, the callback should run as it does today. Equality, hashing and disposal should not change.

A registration today stores four things: the owning source, a plain or state-taking callback, the state and an id. Invoke calls `this.action()` or `this.stateAction(this.state)` on whatever thread happens to call it. Nothing about the moment of registration survives except the delegate and its state object. So the callback sees the execution context of the cancelling code, not of the code that registered it.

This matters because of how the type is used. The work task creates a registration inside its Register method and later calls `registration.Invoke()` when the source is cancelled. Cancellation usually comes from a different logical flow, such as a timeout, a user action or another task, so the two contexts differ as a matter of course. Suppose code registers a cleanup callback while an AsyncLocal<string> holds "A", and cancellation happens on a thread where that value is null. Today the callback reads null. With the change it reads "A", because Invoke restores the context captured in the constructor for the duration of the call.

The fix belongs in this struct, not in the source or the work task. The constructors are the one place that runs at registration time for both callback forms, and Invoke is the one place that runs the callback. Every caller picks up the behaviour without changing a line. Register keeps its signature and `new CancellationRegistration(callback, this)` and the three-argument form keep compiling unchanged.

I add one instance field, `executionContext`, marked with the same `[vxpoz]` attribute as its siblings. Both constructors set it from `System.Threading.ExecutionContext.Capture()`. Because this is a struct, each constructor must assign every field anyway, so both need the line. I follow the file's habit of fully qualifying System.Threading members, as it already does for Interlocked, rather than adding a using directive. `Capture()` returns null when flow is suppressed at the point of registration. That is exactly the case where the caller has asked not to carry context, and Invoke treats a null context as "call directly", which matches today's behaviour.

Invoke is split in two. The old body moves unchanged into a private `InvokeCallback`, and Invoke decides how to call it. If `executionContext` is null, it calls `InvokeCallback` directly. Otherwise it calls `ExecutionContext.Run` with `context.CreateCopy()`, a static `ContextCallback` and the struct boxed as state. The copy matters because on the desktop framework a captured context can be passed to Run only once. Copies of one registration compare equal and may each be invoked, so reusing the stored context would throw on the second run. On newer runtimes CreateCopy is cheap, so the copy costs little anywhere.

The ContextCallback is a static readonly field set in the existing static constructor, next to the `nextId = 1` line. It points at a private static `RunInContext` method that unboxes the state and calls `InvokeCallback`. That avoids allocating a new delegate on every invocation. Boxing the struct per invocation remains, but cancellation callbacks fire once per registration, so that cost is negligible. I use a method group rather than a lambda, which is closer to the file's explicit style.

I also considered capturing a SynchronizationContext and posting to it, as some cancellation APIs offer. That changes threading: the callback would no longer run synchronously inside Invoke, and the work task's flow after `registration.Invoke()` probably assumes the callback has finished. Execution context flow keeps the call synchronous and on the same thread and only changes ambient state, so it is the narrower change. A per-registration opt-out flag would need new constructor parameters that no caller passes today. Suppressing flow at the call site already gives that opt-out.

Edge cases. A default instance still has null `action`, `stateAction` and `executionContext`, so Invoke goes straight to `InvokeCallback` and throws NullReferenceException as before, and the doc comment on Invoke stays true. Exceptions thrown by the callback propagate out of `ExecutionContext.Run` to whoever called Invoke, just as they propagated before. Dispose only touches `source` and is unaffected. Equals and GetHashCode still compare only `id` and `source`, so two copies of a registration whose contexts are different object copies still compare equal. For id 2 the hash is still 794 XOR the source hash. The source's unregister lookup, which probably relies on that equality, keeps working.

The file header says Invoke runs whichever callback form was supplied. It now needs to say that Invoke does so inside the execution context captured at construction, when there is one. I reword that sentence and leave the rest of the header alone, since id allocation and equality are untouched.

One behavioural consequence callers will notice is intended. Anything the cancelling thread set in its own AsyncLocal or call context is no longer visible inside the callback for the duration of the call. The registering flow's values are visible instead, and the cancelling thread's values are restored when Run returns. This should be stated plainly rather than discovered later.

A test should register a callback while an AsyncLocal holds a known value, clear or change that value, invoke from a separate thread and assert the callback saw the registration-time value. It should then check that the invoking thread's own value is intact afterwards. A second test should register inside `ExecutionContext.SuppressFlow()` and assert the callback sees the invoker's value, which proves the null-context path. A third should invoke two copies of one registration and confirm neither throws, which covers the CreateCopy reasoning. Finally, an equality check should show that copies still compare equal and hash the same.

@@ -3,7 +3,11 @@
  * registered on. Each instance takes a process-wide id from a shared counter. Equality compares
  * that id together with the source, so copies of one registration compare equal. Invoke runs
  * whichever callback form was supplied, and Dispose passes the handle back to its source's
- * Unregister.
+ * Unregister. The ambient ExecutionContext is captured when the registration is created and
+ * restored around the callback when Invoke runs, so AsyncLocal values and similar ambient state
+ * seen by the callback are those of the registering code, not of the code that cancels. When
+ * flow is suppressed at registration, nothing is captured and the callback runs directly in the
+ * invoking context.
  */
 using System;
 
@@ -26,6 +30,17 @@
         private Action<object> stateAction;
         [vxpoz]
         private int id;
+        /// <summary>
+        /// The context captured at registration, or null when flow was suppressed. It does not take
+        /// part in equality or hashing, so copies of one registration still compare equal.
+        /// </summary>
+        [vxpoz]
+        private System.Threading.ExecutionContext executionContext;
+        /// <summary>
+        /// Shared callback for ExecutionContext.Run, set by the static constructor so no delegate is
+        /// allocated per invocation.
+        /// </summary>
+        private static readonly System.Threading.ContextCallback runInContext;
 
         internal CancellationRegistration(Action action, CancellationSource cts)
         {
@@ -37,6 +52,8 @@
             // once.
             this.id = System.Threading.Interlocked.Increment(ref CancellationRegistration.nextId);
             this.source = cts;
+            // Capture returns null when flow is suppressed; Invoke then calls the callback directly.
+            this.executionContext = System.Threading.ExecutionContext.Capture();
         }
 
         internal CancellationRegistration(Action<object> stateAction, object state, CancellationSource cts)
@@ -47,6 +64,7 @@
             this.state = state;
             this.id = System.Threading.Interlocked.Increment(ref CancellationRegistration.nextId);
             this.source = cts;
+            this.executionContext = System.Threading.ExecutionContext.Capture();
         }
 
         /// <summary>
@@ -55,10 +73,28 @@
         /// </summary>
         internal void Invoke()
         {
+            System.Threading.ExecutionContext context = this.executionContext;
+            if (context == null)
+            {
+                this.InvokeCallback();
+                return;
+            }
+            // A captured context may only be run once on some runtimes, and copies of this handle
+            // share it, so each invocation runs on its own copy.
+            System.Threading.ExecutionContext.Run(context.CreateCopy(), CancellationRegistration.runInContext, (object)this);
+        }
+
+        private void InvokeCallback()
+        {
             if (this.action != null)
                 this.action();
             else
                 this.stateAction(this.state);
+        }
+
+        private static void RunInContext(object state)
+        {
+            ((CancellationRegistration)state).InvokeCallback();
         }
 
         public void Dispose()
@@ -102,6 +138,7 @@
         {
             eC7UMYxffwgYWLHCJH.edVKxZeMKiqSgyh97v.SLV0fFIsptsZtjvFft17();
             CancellationRegistration.nextId = 1;
+            CancellationRegistration.runInContext = new System.Threading.ContextCallback(CancellationRegistration.RunInContext);
         }
     }
 }
